An idle enemy with no player in range does nothing at all, so once it has been lured away from its post it stays wherever the chase left it. Players can drag enemies out of the rooms they are meant to guard, and the level stays emptied. Designers need an optional per-enemy setting that makes an idle enemy wait a moment and then walk back to where it started, stopping cleanly on arrival. The player coming into range must interrupt the walk as usual. Existing enemies must behave exactly as they do today unless the setting is switched on.

The idle step of this enemy makes a single decision: if the distance to the target is strictly less than detectionRadius, the state becomes Moving. There is no other branch. When the target is further away, the frame ends with no steering input and no change of state, so an idle enemy simply stays where it happens to be standing.

That is harmless for an enemy that has never moved, but a chase probably ends back in Idle when the player gets away, and then the resting place is arbitrary. A guard pulled out of a doorway becomes a guard of some random piece of floor. The cause is that nothing in the class remembers where the enemy began: the stored vectors beside the runtime fields are a velocity, a last position and a last damage position, none of which is a post to go back to.

So I need three things: a remembered start position, a rule for when to head there, and a way to walk to a point that is not the player. The first is easy. Start sets the state to Idle and isAlive to true at its top, and I record transform.position right there, ahead of any waiting in the coroutine, so the stored point is where the enemy was placed and not where it may have been pushed since.

For the rule, the obvious alternative is a dedicated returning state next to Idle and Moving. I decide against it. EnemyState is a type this class only uses, so a new member would spread the change to another file, and a returning enemy has to do exactly what an idle one does about detection anyway. Keeping the walk inside Idle means the distance check still runs first on every frame, and there is only one place that decides to start a chase.

I also want a delay before the walk begins. Without one, an enemy whose player hovers around the edge of the radius would turn its back the instant contact is lost, which looks mechanical. A timer that grows by Time.deltaTime on idle frames without a target, and goes back to zero when a target is detected, covers this. Brief visits to Idle with the player still close never accumulate, because detection clears the timer before anything else happens.

Walking is where the present code resists reuse. MoveAgainsTarget compares its own position with Target.position axis by axis, sends plus or minus one, then overwrites an axis with zero when the gap is under minimumDistance, and later repeats both gap tests to decide whether to attack. Copying that with a different destination would leave two versions of the same steering to keep in step. I would sooner lift it into one helper, SteerTowards, which takes a destination and a tolerance and reports whether both axes are aligned.

The chase must come out the same. Take minimumDistance 0.5 and a target offset by (2, 0.3). Today horizontal gets +1, vertical gets +1 and is then overwritten with 0, and the attack condition fails because 2 is not under 0.5. With the helper, horizontal gets +1, vertical gets 0 directly, and the result is false. The input left standing is identical; the only difference is that each axis is set once per frame and not sometimes twice, which should not matter as long as those setters merely store a value.

The edges of the comparison deserve care. The present code sends +1 only when its own coordinate is strictly smaller than the target's, and -1 otherwise, equality included. Testing whether the offset is greater than zero keeps that. The tolerance test stays strict as well, so a gap of exactly 0.5 still counts as not aligned. If minimumDistance is set to 0, neither axis can ever align, today or afterwards, and the chase keeps pushing as it does now.

That last case is why I do not reuse minimumDistance for the walk home. It describes fighting distance, and its slider appears to allow values that make sense for a fight but not for a resting spot: at zero the enemy would shuffle back and forth over its post forever. A separate homeTolerance with a lower bound of 0.1 and a default of 0.25 lets the walk finish and lets designers tune it without touching combat.

Here is the new behaviour with numbers. Say the start position is (0, 0), the enemy idles at (4, -0.1), detectionRadius is 3, and the player is ten units away. Today nothing happens, on this frame or any later one. With returnHome on and returnDelay at 1, the first second passes without steering; then horizontal becomes -1 and vertical stays 0, since 0.1 is inside the tolerance. Once x drops below 0.25 both axes are zero and the enemy rests.

On arrival I reset the timer. Otherwise it would keep growing while the enemy stands at its post, and any later shove would be answered by an instant walk back. With the reset, an enemy at home goes through short waiting periods, each ending in a check that sends zeros again. A shove that lands partway through a period is answered after the remainder of it, so the wait is at most returnDelay, which seems good enough to avoid tracking displacement separately.

Interrupting the walk needs no special handling. When the player comes inside the radius, the idle step switches to Moving and returns before the homeward code runs. The last homeward input survives until the following step, where MoveAgainsTarget sets both axes afresh. What this does not provide is pathfinding: the enemy heads for its post axis by axis just as it chases, so a wall in between can hold it up. It also does not cap how far a chase may go; both are separate features.

Compatibility rests on the flag being off by default. Prefabs and scenes saved earlier have no value for it, so they take false, and the idle step then does what it does now, merely clearing an unused timer when it detects someone. CombatTests adds this component from code, so it gets the same default. CharacterBattle only reaches the enemy through GetDamaged, whose signature and body I have no reason to touch. The summary at the top of the class should mention the walk home, since it describes what Idle does.

A test should first pin the default: an enemy moved away from its start with the player out of range receives no steering. With the option on, it should check that nothing happens before the delay, that the input then points at the start position on each axis, and that both axes are zero within the tolerance. Another should bring the player into range mid-walk and expect a chase. For the shared steering, the offset (2, 0.3) and a gap of exactly minimumDistance are the values worth fixing.

@@ -2,7 +2,8 @@
  * Runs a top-down melee enemy as a small state machine, driven once per frame by a coroutine
  * rather than Update. Start subscribes to the death and animator events, waits for the first frame
  * to end, takes the object tagged "Player" as the target and launches SimulateUpdate, which acts
- * on the current state until the enemy dies. Idle turns to Moving inside detectionRadius. Moving
+ * on the current state until the enemy dies. Idle turns to Moving inside detectionRadius; with
+ * returnHome on and no target near, it walks back to the start position after returnDelay. Moving
  * steers axis by axis and turns to Attacking once aligned, Attacking hits through an overlap
  * circle, and GetDamaged puts the enemy in Damaged for invencibleTime. On death the enemy drops
  * loot once, disables its colliders and destroys itself two seconds later.
@@ -36,6 +37,18 @@
         /// gizmo.
         /// </summary>
         [SerializeField, Range(0.1f, 3)] private float attackRadius = 1;
+        /// <summary>
+        /// When true, an Idle enemy with no target in range walks back to where it stood in Start.
+        /// </summary>
+        [SerializeField] private bool returnHome;
+        /// <summary>
+        /// Seconds spent Idle without a target before the walk home begins.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private float returnDelay = 1;
+        /// <summary>
+        /// Per-axis tolerance around the start position; never zero, so the walk home can end.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2)] private float homeTolerance = 0.25f;
 
         [Header("Components")]
         [SerializeField] private Health _health;
@@ -73,6 +86,12 @@
         private Vector3 _velocity;
         private Vector3 _lastPosition;
         private Vector3 _lastDamagePosition;
+        private Vector3 _homePosition;
+        /// <summary>
+        /// Idle time without a target, counted only with returnHome on; cleared on detection and
+        /// on arrival at the start position.
+        /// </summary>
+        private float idleTime;
 
         [MMReadOnly, SerializeField] private EnemyState state;
         private bool isAlive;
@@ -96,6 +115,8 @@
         {
             state = EnemyState.Idle;
             isAlive = true;
+            // Taken before the first yield, so it is the place where the enemy was put.
+            _homePosition = transform.position;
             impactPlayer = false;
 
             _health.OnDead.AddListener(TriggerDead);
@@ -242,8 +263,52 @@
             // Only a strict comparison counts, so a target exactly on the radius stays undetected.
             if (distanceFromEnemy < detectionRadius)
             {
+                idleTime = 0;
                 state = EnemyState.Moving;
-            }
+                return;
+            }
+
+            if (returnHome)
+            {
+                WalkHome();
+            }
+        }
+
+        /// <summary>
+        /// Runs on Idle frames without a target: waits returnDelay, then steers to the start
+        /// position. The state stays Idle, so detection still comes first on every frame.
+        /// </summary>
+        private void WalkHome()
+        {
+            idleTime += Time.deltaTime;
+
+            if (idleTime < returnDelay)
+            {
+                return;
+            }
+
+            // Arriving restarts the wait, so an enemy pushed off its post does not always turn
+            // back at once.
+            if (SteerTowards(_homePosition, homeTolerance))
+            {
+                idleTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends unit input toward the destination on each axis, or zero on an axis already within
+        /// tolerance. Returns true when both axes are within it, which also means no input is left.
+        /// </summary>
+        private bool SteerTowards(Vector3 destination, float tolerance)
+        {
+            Vector3 offset = destination - transform.position;
+            bool alignedX = Mathf.Abs(offset.x) < tolerance;
+            bool alignedY = Mathf.Abs(offset.y) < tolerance;
+
+            _characterMovement.SetHorizontalMovement(alignedX ? 0 : (offset.x > 0 ? +1 : -1));
+            _characterMovement.SetVerticalMovement(alignedY ? 0 : (offset.y > 0 ? +1 : -1));
+
+            return alignedX && alignedY;
         }
 
         /// <summary>
@@ -254,39 +319,12 @@
         private void MoveAgainsTarget()
         {
             //Walking
-            if (transform.position.x < Target.position.x)
-            {
-                _characterMovement.SetHorizontalMovement(+1);
-            }
-            else
-            {
-                _characterMovement.SetHorizontalMovement(-1);
-            }
-
-            if (transform.position.y < Target.position.y)
-            {
-                _characterMovement.SetVerticalMovement(+1);
-            }
-            else
-            {
-                _characterMovement.SetVerticalMovement(-1);
-            }
-
-            if (Mathf.Abs(transform.position.x - Target.position.x) < minimumDistance)
-            {
-                _characterMovement.SetHorizontalMovement(0);
-            }
-
-            if (Mathf.Abs(transform.position.y - Target.position.y) < minimumDistance)
-            {
-                _characterMovement.SetVerticalMovement(0);
-            }
+            bool isAligned = SteerTowards(Target.position, minimumDistance);
             float distanceFromEnemy = Vector3.Distance(transform.position, Target.position);
 
             // Alignment on both axes triggers an attack; the attack overlap circle then decides
             // whether the player is hit.
-            if (Mathf.Abs(transform.position.x - Target.position.x) < minimumDistance
-                && Mathf.Abs(transform.position.y - Target.position.y) < minimumDistance)
+            if (isAligned)
             {
                 Still();
                 state = EnemyState.Attacking;
